Array dimensions can be read as element counts through GetDimensionsSizes, but they can only be written as lower and upper bounds. A caller who wants "twenty elements" has to fetch the lower bounds, work out inclusive upper bounds and pass both arrays back, which is an easy place to be off by one or to lose a non-zero lower bound.

Callers should be able to resize by element count, for all dimensions at once or for a single one, with existing lower bounds kept. Bad input should be refused before anything is written. The COM contract must not change.

The interface lets me read sizes but not write them. GetDimensionsSizes returns an int array of counts, while the header comment says that bounds are written through SetBounds or SetBoundsByStrings, and both of those take lower and upper bounds. Anyone who thinks in element counts has to translate, and the translation needs the current lower bounds as well as the wanted sizes.

The arithmetic is small but easy to get wrong, because the upper bound is inclusive. Take one dimension with lower bound 0 that should hold 10 elements. Passing the size straight through as SetBounds({0}, {10}) describes 11 elements; the right call is SetBounds({0}, {9}). With lower bound 1 the right upper bound for 10 elements is 10, so a caller who learned to subtract one gets 9 elements there. Nothing on the managed side catches either mistake, since both are perfectly valid bounds.

The obvious home for a size setter would be the interface itself, next to GetDimensionsSizes. That is not possible. This is a ComImport interface with the dual flag, so its members have to match what the COM object really implements, in order and with the same DispIds. A member that the object does not have would fail at run time or shift the slots after it. Extension methods in a static class in the same namespace give callers the same call syntax and leave the contract alone. They only use GetLowerBounds, GetUpperBounds and SetBounds, which already exist. Going through SetBoundsByStrings instead would mean building text in a format that only the COM object interprets, so I stay with the int arrays.

I want two operations. SetDimensionsSizes mirrors GetDimensionsSizes: it takes one size per dimension and keeps every lower bound. With lower bounds {1, 0} and sizes {5, 3} it calls SetBounds({1, 0}, {5, 2}). ResizeDimension covers the common case of growing one dimension: it reads both bound arrays, replaces a single upper bound and writes them back. With bounds {1, 0} and {5, 2}, resizing dimension 1 to 8 gives SetBounds({1, 0}, {5, 7}), and dimension 0 goes back exactly as it was read. Both share one private helper, so the inclusive rule is written down once.

For SetDimensionsSizes, a sizes array of a different length than the lower bounds is ambiguous: a new dimension has no lower bound to keep, and dropping one silently could discard data. I refuse that with an ArgumentException, and changing the number of dimensions stays a job for SetBounds. A negative size and a dimension index outside the array are ArgumentOutOfRangeException. All of this happens before the call to SetBounds, so a bad third size cannot leave the first two applied.

Two numeric edges matter. Size 0 yields an upper bound one below the lower bound, for example {0} and {-1}. That is the natural inclusive form of an empty dimension, but whether the COM object accepts it still has to be checked against a live instance, so the comment leaves that decision to the object rather than promising it. The other edge is overflow: I do the sum in long and narrow it in a checked cast, so a lower bound of int.MaxValue with size 1 works, while size 2 raises OverflowException instead of wrapping to a negative bound.

For existing callers nothing moves. PropertyObjectType exposes an ArrayDimensions property of this interface type, and the interface keeps its GUID, members and DispIds, so that property compiles and behaves as before. The read and the write are separate COM calls, so a concurrent change in between could be overwritten; hand-written code against SetBounds has the same window. Projects that embed interop types would probably have to reference the assembly normally to use the extensions, since a static class is not an interop type.

Tests can use a small managed class that implements the interface and records what SetBounds receives. They should pin the {1, 0} with {5, 3} case, the single-dimension resize that leaves its neighbour alone, size 0, and the int.MaxValue edge. For a wrong length, a negative size and an out-of-range dimension they should also assert that SetBounds is never called. The comments on SetBounds and GetDimensionsSizes should point to the new methods, because a reader looking for a size setter will start there.

@@ -1,7 +1,8 @@
 /*
  * Declares the managed view of a COM object that reports and sets array bounds, either as int
  * arrays or as strings. Bounds are read back through GetLowerBounds, GetUpperBounds and the string
- * properties, and are written through SetBounds or SetBoundsByStrings.
+ * properties, and are written through SetBounds or SetBoundsByStrings. ArrayDimensionsExtensions
+ * adds resizing by element count on top of SetBounds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Both arrays are marshaled as VT_I4 SAFEARRAYs. Any check that their lengths match happens in
-    /// the COM object, not here.
+    /// the COM object, not here. Upper bounds are inclusive; to resize by element count, use
+    /// SetDimensionsSizes or ResizeDimension in ArrayDimensionsExtensions.
     /// </summary>
     [DispId(3)]
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -49,6 +51,10 @@
     [DispId(6)]
     void SetBoundsByStrings([MarshalAs(UnmanagedType.BStr), In] string lowerBounds, [MarshalAs(UnmanagedType.BStr), In] string upperBounds);
 
+    /// <summary>
+    /// Element count of each dimension. The COM object has no matching setter;
+    /// ArrayDimensionsExtensions.SetDimensionsSizes fills that gap.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)]
     [DispId(7)]
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -64,4 +70,48 @@
     [DispId(20)]
     int NumDimensions { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(20)] get; }
   }
+
+  /// <summary>
+  /// Resizing by element count. These methods are kept out of the interface because its members must
+  /// match the COM object exactly.
+  /// </summary>
+  public static class ArrayDimensionsExtensions
+  {
+    /// <summary>
+    /// Sets the element count of every dimension and keeps the lower bounds. The number of
+    /// dimensions cannot be changed this way; use SetBounds for that.
+    /// </summary>
+    public static void SetDimensionsSizes(this ArrayDimensions dimensions, int[] sizes)
+    {
+      int[] lowerBounds = dimensions.GetLowerBounds();
+      if (sizes.Length != lowerBounds.Length)
+        throw new ArgumentException("Exactly one size is required for each dimension.", "sizes");
+      int[] upperBounds = new int[sizes.Length];
+      for (int i = 0; i < sizes.Length; i++)
+        upperBounds[i] = UpperBoundForSize(lowerBounds[i], sizes[i]);
+      dimensions.SetBounds(lowerBounds, upperBounds);
+    }
+
+    /// <summary>
+    /// Sets the element count of one dimension, given by its zero-based index. All other bounds are
+    /// written back as they were read.
+    /// </summary>
+    public static void ResizeDimension(this ArrayDimensions dimensions, int dimension, int size)
+    {
+      int[] lowerBounds = dimensions.GetLowerBounds();
+      int[] upperBounds = dimensions.GetUpperBounds();
+      if (dimension < 0 || dimension >= upperBounds.Length)
+        throw new ArgumentOutOfRangeException("dimension");
+      upperBounds[dimension] = UpperBoundForSize(lowerBounds[dimension], size);
+      dimensions.SetBounds(lowerBounds, upperBounds);
+    }
+
+    // Size 0 gives an upper bound one below the lower bound; the COM object decides whether to accept it.
+    private static int UpperBoundForSize(int lowerBound, int size)
+    {
+      if (size < 0)
+        throw new ArgumentOutOfRangeException("size");
+      return checked((int)((long)lowerBound + size - 1));
+    }
+  }
 }
